Every value these tests run through the output paths is positive. This covers the unit conversions, the TXT export, the MarCom, printer and ANT forms, the best-fit circle and the X correction table. A probe below the zero point is an everyday reading, but nothing shows that the minus sign survives formatting and parsing. Nothing shows that it reaches the printer column or the ANT little-endian bytes intact, that a circle centred in negative space fits, or that correction works on the negative side of the machine. The tests should cover the negative and zero-crossing cases alongside the existing positive ones.

The test class checks one sample value per output path. Every one of them is positive. The Antasten helper always probes at iValueZ1 = 123456, which is 12.3456 mm. The Bohrung helper uses 500000 and 200010. The conversion test feeds 123456, 25000, 254000 and 127000. The circle points sit around a centre at 300000/200000 with radius 150000, so every coordinate is positive. The X correction table spans 0 to 1000000. So the minus sign never goes through any of the code under test, although in practice it is common. It appears whenever a probe lies below the zero point or a bore centre lies left of it.

Sign handling is where these output paths can break without anyone noticing. The MarCom string puts a sign in front of every value, "+50.0000 mm\r", so the plus sign is set explicitly. A negative value must get "-", not "+-" and not a bare value. The printer string "007  50.0000 mm" has two blanks between the id and the value. The most likely reason is that the column reserves a sign slot that is blank for positive values. The ANT form writes the raw integer little endian into four bytes, followed by the digit count. For a negative value that must be the two's complement, or a receiving display shows a huge positive number. None of this is pinned down today.

I do not want to add a second probe helper. I give Antasten an optional raw value that defaults to 123456. Every existing call such as Antasten(3) or Antasten(8) keeps exactly its current value. New tests can then write Antasten(9, -123456). The comment above the helper has to say that 12.3456 mm is only the default.

For the export I add a separate test rather than extend the existing one. The existing test checks the order, oldest first, and the tab layout. Mixing signs into it would blur what it pins down. The new test exports two probes, -123456 and -5. It expects "001\t-12.3456 mm" and "002\t-0.0005 mm". The -5 case matters because a value whose integer part is zero is where a formatter most often drops the sign or the leading zero. I reuse D.FileNamePrj with a timestamp one minute later, so the two export tests never write the same file name. The file is deleted before the asserts run, exactly as in the existing test, so a failure leaves no file behind. I also repeat the order check there, because the reversal should not depend on the values.

For the MarCom, printer and ANT forms I also add a separate test next to the existing one. For Antasten(9, -123456) in mm with a00001 I expect "-12.3456 mm\r" as the MarCom string and "009 -12.3456 mm" as the first print line. The second assumes that the minus takes the blank in front of the value, so the value column stays aligned with positive lines. That is probably the intent of the double blank, and this test is where that intent gets written down. sValuePrintString2 stays "" because a probe has no second value, and Value2ToAntBytes returns false.

The ANT bytes follow from arithmetic. 123456 is 0x0001E240, and its two's complement is 0xFFFE1DC0. Little endian that gives C0 1D FE FF, and the digit byte is 04 as for the bore. As a cross-check, the existing test gives 0x20, 0xA1, 0x07, 0x00 for 500000, which is 0x0007A120 written little endian. The negative case uses the same layout, so the expected array is { 0xC0, 0x1D, 0xFE, 0xFF, 0x04 }.

In the conversion test I extend the mm block and the inch block directly after their positive checks. The Setup calls and the closing reset to mm stay where they are. In mm: RohToUnitString(-123456) should give "-12.3456", UnitStringToRoh("-12.3456") should give -123456, RohToUnit(-123456) should give -12.3456, mmToRoh(-25) should give -250000 and RohToMm(-25000) should give -2.5. I add RohToUnitString(0) as "0.0000" because zero is the boundary between the two signs, and it must show neither a sign nor an empty string. Only int.MaxValue maps to "". In inch: -254000 raw should print as "-1.00000". Parsing that string should give -254000 again, UnitToRoh(-0.5) should give -127000 and InchToRoh(-2) should give -508000. All of these are exact in raw units, so there is no rounding question with negative halves.

The circle test lends itself to a small parameter. It becomes a Theory with the centre as InlineData. The existing case, 300000/200000, stays as the first row, so the old check is not lost. The next row is -300000/-200000, which is the same circle mirrored into negative space. The last row is 0/0, where the eight points lie in all four quadrants and every coordinate changes sign around the circle. The point generation and the two InRange checks for the centre then use the parameters with the same ±1 raw tolerance as before. The radius and RMS checks and the three-point circle do not depend on the centre, so they stay as they are. The rounding with Math.Round is symmetric for negative numbers, so the ±1 tolerance still covers it.

I considered putting the centre row into the point helper and leaving the test a Fact with a loop over three centres. A Theory reports each centre as its own case, which is more useful when only the negative one fails. It also needs nothing beyond Xunit, which the file already uses.

For the X correction I add a second table that lies on the negative side: 0 mm with deviation 0, and -100 mm with deviation -100 raw. It is ordered like the existing table, with the higher position first. At AktMaschinenPos = -250000, a quarter of the way between the points, the deviation is -25. With x = 0 the result must be 0 - (-25) = 25. That follows the same rule the existing test shows, 5000 - 25 = 4975. At -750000 it is three quarters, so x becomes 75.

I deliberately use x = 0 there. It is possible that XKorr adds x to the machine position before it looks up the table. With x = 0 the lookup position is exactly the machine position in either case, so the expected 25 and 75 do not depend on that detail. At the end the table is emptied again, and WerksKorrektur is set to true at the start, as in the existing test. Both are static state shared with the other tests.

Under the present lines all these paths run only with positive input. A sign error in, for example, the ANT packing would therefore not show in any test. Under the new lines, -123456 has to come out as "-12.3456", "-12.3456 mm\r", "009 -12.3456 mm" and C0 1D FE FF 04, and the circle at the origin has to come back as centre 0/0 within ±1 raw.

No production code changes. The existing asserts all stay, including the positive Antasten values through the default parameter. Comments that would become false are fixed: the helper comment and the circle comment, whose centre now comes from the data rows.

@@ -30,9 +30,9 @@
                 iValueZ1 = 500000, iValueExt1 = 200010, Image1 = D.aMesswertTypImage1[(int)D.tMesswertTyp.mtBohrungDurchm] };
         }
 
-        static Messwert Antasten(int id)
-        {   // Antasten oben bei 12.3456 mm
-            return new Messwert { MesswertTyp = D.tMesswertTyp.mtAntastenOben, NullpunktTyp = -1, iId = id, iValueZ1 = 123456 };
+        static Messwert Antasten(int id, int iRoh = 123456)
+        {   // Antasten oben, ohne Angabe bei 12.3456 mm
+            return new Messwert { MesswertTyp = D.tMesswertTyp.mtAntastenOben, NullpunktTyp = -1, iId = id, iValueZ1 = iRoh };
         }
 
         [Fact]
@@ -105,6 +105,22 @@
         }
 
         [Fact]
+        public void ExportLstMesswerteSchreibtNegativeWerteMitVorzeichen()
+        {
+            Setup(D.tEinheit.eMm, D.tAuflösung.a00001);
+            string f = Path.Combine(Path.GetTempPath(), D.FileNamePrj("Results", new DateTime(2026, 12, 10, 14, 6, 0)) + ".txt");
+
+            D.ExportLstMesswerte(f, new List<Messwert> { Antasten(2, -5), Antasten(1, -123456) }, false);   // neuester vorne
+            string[] z = File.ReadAllLines(f);
+            File.Delete(f);
+            Assert.Contains("001\t-12.3456 mm", z);
+            // Below 1 mm the leading zero stays and the minus sign stands in front of it.
+            Assert.Contains("002\t-0.0005 mm", z);
+            // The order does not depend on the sign: oldest first.
+            Assert.True(Array.IndexOf(z, "001\t-12.3456 mm") < Array.IndexOf(z, "002\t-0.0005 mm"));
+        }
+
+        [Fact]
         public void MarComDruckerUndAntFormenEinesWertes()
         {
             Setup(D.tEinheit.eMm, D.tAuflösung.a00001);
@@ -125,6 +141,25 @@
             // A bore has only two values, so there is no third slot.
             Assert.False(Mw.Value3ToAntBytes(b));
             Assert.False(Antasten(8).Value2ToAntBytes(b));                       // kein zweiter Wert
+        }
+
+        [Fact]
+        public void MarComDruckerUndAntFormenEinesNegativenWertes()
+        {
+            Setup(D.tEinheit.eMm, D.tAuflösung.a00001);
+            Messwert Mw = Antasten(9, -123456);
+
+            // The sign is "-" instead of "+", nothing else changes.
+            Assert.Equal("-12.3456 mm\r", Mw.sValueMarComString);
+            // The printer column stays aligned: the minus takes the blank that stands before positive values.
+            Assert.Equal("009 -12.3456 mm", Mw.sValuePrintString1);
+            Assert.Equal("", Mw.sValuePrintString2);                              // kein zweiter Wert
+
+            // -123456 is 0xFFFE1DC0 as two's complement, written little endian, Stellen 4.
+            byte[] b = new byte[5];
+            Assert.True(Mw.Value1ToAntBytes(b));
+            Assert.Equal(new byte[] { 0xC0, 0x1D, 0xFE, 0xFF, 0x04 }, b);
+            Assert.False(Mw.Value2ToAntBytes(b));
         }
 
         [Fact]
@@ -141,6 +176,13 @@
             Assert.Equal(12.3456, DM.RohToUnit(123456), 6);
             Assert.Equal(250000, DM.mmToRoh(25));
             Assert.Equal(2.5, DM.RohToMm(25000), 6);
+            // Negative values keep their sign in both directions. Zero is a value, not "".
+            Assert.Equal("-12.3456", DM.RohToUnitString(-123456));
+            Assert.Equal("0.0000", DM.RohToUnitString(0));
+            Assert.Equal(-123456, DM.UnitStringToRoh("-12.3456"));
+            Assert.Equal(-12.3456, DM.RohToUnit(-123456), 6);
+            Assert.Equal(-250000, DM.mmToRoh(-25));
+            Assert.Equal(-2.5, DM.RohToMm(-25000), 6);
 
             Setup(D.tEinheit.eInch, D.tAuflösung.a00001);
             // 1 inch is 254000 raw (25.4 mm × 10000), shown with 5 decimals.
@@ -149,13 +191,20 @@
             Assert.Equal(127000, DM.UnitToRoh(0.5));
             Assert.Equal(0.5, DM.RohToUnit(127000), 6);
             Assert.Equal(508000, DM.InchToRoh(2));
+            Assert.Equal("-1.00000", DM.RohToUnitString(-254000));
+            Assert.Equal(-254000, DM.UnitStringToRoh("-1.00000"));
+            Assert.Equal(-127000, DM.UnitToRoh(-0.5));
+            Assert.Equal(-508000, DM.InchToRoh(-2));
             // Mm is restored so that later tests don't inherit inch mode.
             Setup(D.tEinheit.eMm, D.tAuflösung.a00001);
         }
 
-        [Fact]
-        public void AusgleichskreisDurchPunkteEinesBekanntenKreises()
-        {   // Kreis: Mitte X 30 mm, Z 20 mm, Radius 15 mm
+        [Theory]
+        [InlineData(300000, 200000)]       // Mitte X 30 mm, Z 20 mm
+        [InlineData(-300000, -200000)]     // Mitte X -30 mm, Z -20 mm
+        [InlineData(0, 0)]                 // Mitte im Nullpunkt: Punkte in allen vier Quadranten
+        public void AusgleichskreisDurchPunkteEinesBekanntenKreises(int iMitteX, int iMitteZ)
+        {   // Kreis: Radius 15 mm, Mitte aus InlineData
             List<Messwert> Pts = new List<Messwert>();
             for (int i = 0; i < 8; i++)
             {
@@ -163,7 +212,7 @@
                 // radius 150000 raw is 15 mm.
                 double a = 0.3 + i * Math.PI / 4;
                 Pts.Add(new Messwert { b2D = true, MesswertTyp = D.tMesswertTyp.mtBohrungMitte,
-                    iValueX1 = (int)Math.Round(300000 + 150000 * Math.Cos(a)), iValueZ1 = (int)Math.Round(200000 + 150000 * Math.Sin(a)) });
+                    iValueX1 = (int)Math.Round(iMitteX + 150000 * Math.Cos(a)), iValueZ1 = (int)Math.Round(iMitteZ + 150000 * Math.Sin(a)) });
             }
             KreisReg Kr = new KreisReg();
             sCircle Cir = default(sCircle), Erg = default(sCircle), Erg3 = default(sCircle);
@@ -172,8 +221,8 @@
             Assert.Equal(0, Kr.CircleFitByTaubin(Pts, ref Cir));
             Assert.Equal(0, Kr.CircleFitByLevenbergMarquardtFull(Pts, Cir, 0.01, ref Erg));
             // A tolerance of ±1 raw (±0.1 µm) covers the rounding of the points to int.
-            Assert.InRange(Erg.x, 299999.0, 300001.0);     // .x -> X
-            Assert.InRange(Erg.y, 199999.0, 200001.0);     // .y -> Z
+            Assert.InRange(Erg.x, iMitteX - 1.0, iMitteX + 1.0);     // .x -> X
+            Assert.InRange(Erg.y, iMitteZ - 1.0, iMitteZ + 1.0);     // .y -> Z
             Assert.InRange(Erg.r, 149999.0, 150001.0);
             Assert.True(Erg.s < 1);                        // Formabweichung (RMS) unter 0.1 µm
 
@@ -199,5 +248,28 @@
             // The table is static, so it is emptied for the other tests.
             DM.LstXKorrektur[0].Clear();
         }
+
+        [Fact]
+        public void XKorrekturBeiNegativerMaschinenposition()
+        {
+            D.WerksKorrektur = true;
+            DM.LstXKorrektur[0].Clear();
+            // Same order as above, higher position first: 0 mm, then -100 mm with -10 µm.
+            DM.LstXKorrektur[0].Add(new XKorrZeile { iMaschinenPosRoh = 0, iAbweichungRoh = 0 });
+            DM.LstXKorrektur[0].Add(new XKorrZeile { iMaschinenPosRoh = -1000000, iAbweichungRoh = -100 });
+
+            // x = 0, so the lookup position is the machine position itself.
+            DM.AktMaschinenPos = -250000;                  // ein Viertel zwischen den Punkten
+            int x = 0;
+            DM.XKorr(0, ref x);
+            // At -25 mm the deviation is -25, so 0 − (−25) = 25.
+            Assert.Equal(25, x);
+
+            DM.AktMaschinenPos = -750000;                  // drei Viertel
+            x = 0;
+            DM.XKorr(0, ref x);
+            Assert.Equal(75, x);
+            DM.LstXKorrektur[0].Clear();
+        }
     }
 }
